A single RCRA transaction can stop the whole status run. If the result download contains two documents with the same name, or if writing the node log, updating the RCRA data flag or sending the status email throws, the exception escapes. Every log row after that one goes unchecked until the next run. Each row should be handled on its own: a failure is recorded as a warning for that transaction and the run moves on. Downloads with repeated document names should still be zipped, stored and mailed, with no document dropped.

The task walks the node log rows that are still incomplete. For each one it authenticates, asks for the transaction status and, for RECEIVED, FAILED or COMPLETED, downloads the result documents. It zips them, stores status, report and zip through rcraHandler.UpdateLog, sets the RCRA data flag and mails the zip. The header promises that failed remote calls become warnings so the other rows are still processed. That holds for the authentication, GetStatus and download calls, which each sit in their own try/catch. It does not hold for the later steps of the row.

Document packaging is the plainest gap. Each document is put in a Hashtable keyed by doc.documentName with fileContent.Add, and the comment there already admits that two documents with the same name make Hashtable.Add throw. Nothing catches that ArgumentException, so it leaves Execute. The current row never reaches UpdateLog, and every row after it in pendingTransitionIdSet is skipped for this run. On the next run the same transaction is probably still listed as incomplete, downloads the same documents and fails again. One odd download can therefore block the whole queue on every run.

The same holds for the database and mail steps. rcraHandler.UpdateLog, UpdateEXRCRADataStatus, the Operation constructor and fileHandler.SendEmail all reach outside the process, to the database, the operation configuration and a mail server. None of them is guarded. A mail failure on row three means rows four onwards are not even asked for their status.

The obvious fix would be one try/catch around the whole body of the foreach. I am not doing that. The body runs to well over a hundred lines, and wrapping it means re-indenting all of them for a single catch. That catch would also be too blunt. It cannot tell "the log row was never written" apart from "the log row was written but the email failed", and those cases need different follow-up. So I guard the three late steps one by one, the way the remote calls are already guarded. Each gets a warning that names the EPA transaction id, in the same style as the existing "download failed" and "GetStatus failed" messages.

For repeated names I do not want to catch and give up. The transaction has a real result, and the user should get it. A small private helper picks the zip entry name. If the name is not yet a key in the Hashtable, it is used as is, so every download that works today produces exactly the same zip. If it is taken, the helper splits the name at its last dot and tries "base (2).ext", then "base (3).ext", and so on until it finds a free key. I split at the last dot by hand rather than with Path.GetExtension or Path.GetFileNameWithoutExtension. GetFileNameWithoutExtension would strip any folder part of the document name, and on the .NET Framework both can throw on characters that are not valid in a path. A dot at position 0, or no dot at all, counts as no extension, so ".hidden" becomes ".hidden (2)" and "feedback" becomes "feedback (2)".

Take a download of "Report.xml", "Report.xml" and "RCRAStagingStatusReport.txt". Today the second Add throws, the row keeps its old state, nobody is mailed, and the loop ends there. With the helper the zip holds "Report.xml", "Report (2).xml" and "RCRAStagingStatusReport.txt". reportResult gets the text of the third document, and the row is updated and mailed like any other.

The staging report check still uses doc.documentName, not the entry name. A renamed copy is found the same way as before, and the "last matching document wins" rule stays as it is. I leave that rule alone on purpose, because changing how reports are combined would change what lands in the log, and nobody asked for that. A null document name still throws, as it does today. ContainsKey(null) throws just as Add(null) did, and I add no guard for it.

For UpdateLog, a failure logs "EPA Trans ID:<id>, log update failed" and then continues with the next row. It skips both the flag update and the email. If the log row was not written, it probably stays incomplete and comes back on the next run. Mailing now would mean the receivers get the same feedback twice. Setting the RCRA data flag for a row whose log entry still looks unfinished would leave the two tables disagreeing. The continue sits inside the else-if branch within the foreach, so it moves straight to the next DataRow.

The flag update gets its own try block covering both the FAILED branch ("0") and the COMPLETED branch ("2"). When the flag update fails, the log row already holds the new status, so I warn and still send the email. The receivers then learn the outcome, and the warning tells an operator that the flag needs attention. RECEIVED still falls through both branches and changes no flag.

The email part is wrapped as a whole, from creating the Operation through SendEmail and the "No email receiver" warning. An unknown operation name most likely throws in the Operation constructor, and SendEmail can throw on SMTP problems. Both become "EPA Trans ID:<id>, Fail to send status report email." I keep the existing "Fail to send status report email" wording so the warnings read alike in the operation log. The two warnings that exist today keep their exact text and the same conditions: an empty inputParameters[1], and an operation with no receivers.

Callers see nothing different on the normal path. The test that passes new string[5] still fails validation and returns early, because validateInputParameter is untouched. A full run over clean data logs exactly the same entries as before. The only new log lines are the warnings on paths that today throw out of Execute. The header comment has to change, because it now understates what is caught. The packaging comment that predicts Hashtable.Add will throw also becomes false and must say what happens instead. The ex variables stay unused in the new catch blocks, as they are in the existing ones.

Tests should pin down a few things. Two documents named "Report.xml" must give zip entries "Report.xml" and "Report (2).xml", and a third copy must give "Report (3).xml". A download with unique names must keep its names unchanged. With two incomplete log rows, where the first row's SendEmail throws, the second row must still have its status requested and its log updated. When UpdateLog throws, UpdateEXRCRADataStatus and SendEmail must not be called for that row, and the warning must carry the transaction id.

I considered doing more, such as requesting one token for the whole run or building the Operation once outside the loop. Those are separate concerns and would change how often the remote service is called. This change stays about keeping one transaction from blocking the others.

@@ -4,8 +4,9 @@
  * RECEIVED, FAILED or COMPLETED, downloads the result documents. It zips them in memory and pulls
  * out the text of the staging status report. It writes the status, report and zip back to the log
  * row, updates the RCRA data flag for FAILED and COMPLETED, and emails the zip to the receivers of
- * a named operation. Failed remote calls are logged as warnings instead of thrown, so the other
- * rows are still processed.
+ * a named operation. Failed remote calls, log and flag updates and email sends are logged as
+ * warnings instead of thrown, so the other rows are still processed. Documents that share a name
+ * are kept in the zip under numbered names.
  */
 using System;
 using System.Linq;  
@@ -64,6 +65,32 @@
                 logger.UpdateOperationLog(param.OpLogID, "Error", InvalidInputParameterException.errorMessageDownload, "RCRA Service", true);
                 throw new InvalidInputParameterException();
             }
+        }
+
+        /// <summary>
+        /// Returns the name under which a downloaded document is stored in the zip. A name that is
+        /// not taken yet is returned unchanged; a repeated name gets a number before its extension,
+        /// for example "Report (2).xml", then "Report (3).xml".
+        /// </summary>
+        /// <param name="fileContent">Entries already added to the zip, keyed by entry name.</param>
+        /// <param name="documentName">Name of the document as downloaded.</param>
+        private string uniqueEntryName(Hashtable fileContent, string documentName)
+        {
+            if (!fileContent.ContainsKey(documentName))
+            {
+                return documentName;
+            }
+            int dot = documentName.LastIndexOf('.');
+            string baseName = dot > 0 ? documentName.Substring(0, dot) : documentName;
+            string extension = dot > 0 ? documentName.Substring(dot) : string.Empty;
+            int copy = 2;
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + copy + ")" + extension;
+                copy++;
+            } while (fileContent.ContainsKey(candidate));
+            return candidate;
         }
 
         /// <summary>
@@ -149,13 +176,13 @@
                             string feedbackFileName = "Feedback.zip";
                             if (docs != null && docs.Length > 0)
                             {
-                                // Maps each document name to its bytes for the zip; two documents
-                                // with the same name would make Hashtable.Add throw.
+                                // Maps each document name to its bytes for the zip; a name that
+                                // repeats is stored as a numbered copy, so no document is dropped.
                                 Hashtable fileContent = new Hashtable();
                                 WinZip zipper = new WinZip();
                                 foreach (NodeDocumentType doc in docs)
                                 {
-                                    fileContent.Add(doc.documentName, doc.documentContent.Value);
+                                    fileContent.Add(uniqueEntryName(fileContent, doc.documentName), doc.documentContent.Value);
                                     // When several documents match this name, the report text from
                                     // the last one wins.
                                     if (doc.documentName.Contains("RCRAStagingStatusReport"))
@@ -176,36 +203,63 @@
                             }
                             // Runs for every RECEIVED, FAILED or COMPLETED row, even when nothing
                             // was downloaded, in which case the report is "" and the data is null.
-                            rcraHandler.UpdateLog(r["SYS_NODE_LOG_ID"].ToString(), status, reportResult, data);
+                            // If the log row cannot be written, the flag update and the email are
+                            // skipped for this row so the row keeps its old state in the log.
+                            try
+                            {
+                                rcraHandler.UpdateLog(r["SYS_NODE_LOG_ID"].ToString(), status, reportResult, data);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.UpdateOperationLog(param.OpLogID, "Warning", "EPA Trans ID:" + transitionid + ", log update failed", "RCRA Service", false);
+                                continue;
+                            }
                             // FAILED sets the RCRA data flag to "0" and COMPLETED sets it to "2";
-                            // RECEIVED leaves the flag unchanged.
-                            if (status.ToUpper() == status_failed)
-                            { rcraHandler.UpdateEXRCRADataStatus("0", transitionid); }
-                            else if (status.ToUpper() == status_completed)
-                            { rcraHandler.UpdateEXRCRADataStatus("2", transitionid); }
+                            // RECEIVED leaves the flag unchanged. A failed flag update is logged
+                            // and the email is still sent.
+                            try
+                            {
+                                if (status.ToUpper() == status_failed)
+                                { rcraHandler.UpdateEXRCRADataStatus("0", transitionid); }
+                                else if (status.ToUpper() == status_completed)
+                                { rcraHandler.UpdateEXRCRADataStatus("2", transitionid); }
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.UpdateOperationLog(param.OpLogID, "Warning", "EPA Trans ID:" + transitionid + ", RCRA data status update failed", "RCRA Service", false);
+                            }
                             /////////////////////////////////////////////////////////////
                             //Send operation log with attachment on email
                             /////////////////////////////////////////////////////////////
                             if (!string.IsNullOrEmpty(inputParameters[1]))
                             {
-                                // Receivers come from the operation named by inputParameters[1],
-                                // not from the downloaded content.
-                                Operation op = new Operation(inputParameters[1]);
-                                //Send option log with attachment.
-                                ReadOnlyCollection<string> receivers = op.EmailReceivers;
-                                if (receivers != null && receivers.Count > 0)
+                                // An unknown operation or a mail failure is logged for this row
+                                // only; the status has already been stored above.
+                                try
                                 {
-                                    ArrayList attachments = new ArrayList();
-                                    // Without a zip the email is still sent, with no attachment.
-                                    if (data != null)
+                                    // Receivers come from the operation named by inputParameters[1],
+                                    // not from the downloaded content.
+                                    Operation op = new Operation(inputParameters[1]);
+                                    //Send option log with attachment.
+                                    ReadOnlyCollection<string> receivers = op.EmailReceivers;
+                                    if (receivers != null && receivers.Count > 0)
                                     {
-                                        MemoryStream attachmentStream = new MemoryStream(data);
-                                        Attachment attachment = new Attachment(attachmentStream, feedbackFileName);
-                                        attachments.Add(attachment);
+                                        ArrayList attachments = new ArrayList();
+                                        // Without a zip the email is still sent, with no attachment.
+                                        if (data != null)
+                                        {
+                                            MemoryStream attachmentStream = new MemoryStream(data);
+                                            Attachment attachment = new Attachment(attachmentStream, feedbackFileName);
+                                            attachments.Add(attachment);
+                                        }
+                                        fileHandler.SendEmail(new ArrayList(receivers), attachments);
                                     }
-                                    fileHandler.SendEmail(new ArrayList(receivers), attachments);
+                                    else { logger.UpdateOperationLog(param.OpLogID, "Warning", "Fail to send status report email. No email receiver has been set up for this task.", "RCRA Service", false); }
                                 }
-                                else { logger.UpdateOperationLog(param.OpLogID, "Warning", "Fail to send status report email. No email receiver has been set up for this task.", "RCRA Service", false); }
+                                catch (Exception ex)
+                                {
+                                    logger.UpdateOperationLog(param.OpLogID, "Warning", "EPA Trans ID:" + transitionid + ", Fail to send status report email.", "RCRA Service", false);
+                                }
                             }
                             else
                             {
